Every upload path builds the multipart body by hand: the same serverData assembly, form parts and closing boundary are written three times, and the copies no longer agree. One path attaches a file part whenever a clip exists, even for a text message. Another reads and appends the clip bytes for text messages without any file part. The multipart Content-Type string is also repeated. Text messages should never carry clip bytes, the body layout should be decided in one place, and the body sent by the normal chat path should stay byte for byte the same.

The class has three ways to send a chat upload. The live one is uploadRead, which sendToYiHaoTong starts on a new thread. The other two are HttpUploadFileByWWW, which posts through AlltollHttpRequest, and the pair HttpUploadFile and uploadReadCallback, which use HttpWebRequest with BeginGetRequestStream. Each path has its own copy of the body recipe. It builds a serverData dictionary with toName, attach, toRid and sound, serializes it into mArg, writes one form part per field, optionally writes a file part header named "test", then copies the clip and the footer. The copies are close but no longer the same, and that drift is the real problem.

The file part follows a different rule in each path. HttpUploadFileByWWW calls getVoiceData unconditionally and allocates fs.Length + voicedata.Length + footer.Length. Yet it writes the file part header only when mIsVoice > 0. A text message sent that way carries whatever recording is pending as raw bytes glued to the end of the last text field, with no part header. The server would read those bytes as part of that field's value. uploadReadCallback also calls getVoiceData unconditionally, and it decides the file part on voicedata != null && voicedata.Length > 0 rather than on mIsVoice. So a text message with a leftover clip goes out with a file part. Only uploadRead follows the intended rule: it reads the clip only when mIsVoice >= 1 and writes the header only when mIsVoice > 0. The comment about text messages getting an empty array describes that rule.

The duplication also leaves debris that shows nobody keeps the copies in step. Every copy declares an unused builer, except uploadReadCallback, where it is used. uploadReadCallback also declares a footer with a trailing "\r\n" instead of "--\r\n" and never uses it, writing footer1 instead. The Content-Type value "multipart/form-data;charset=utf-8;boundary=" + BOUNDARY is typed out in Headers, in uploadRead and in HttpUploadFile.

I want one builder that owns the layout and one rule for the file part, taken from the path that is actually live. The body is assembled by a small private nested class. It appends fields, accepts at most one file part, and produces the final array as text parts, then file bytes, then the closing boundary. A helper next to it adds serverData to mArg, feeds every field to that builder and adds the "test" file part only when mIsVoice > 0. A second helper reads the clip only for voice messages and returns an empty array otherwise. All three upload paths call these helpers. The Content-Type string becomes one static readonly value declared right after BOUNDARY, so its initializer runs after BOUNDARY is set.

The code suggests another route: keep each method as it is and only fix the two wrong conditions. That would leave three copies to drift again, and the next tweak to a part header would have to be made three times. I also do not want to put the clip rule inside the builder itself. The builder should know only about multipart structure. Whether a message has a clip is this class's policy and belongs in the helper that reads SendData.

I keep each path's duration source. uploadRead overwrites time with GCloudVoiceMgr.Instance.getTime() after reading the clip, and that stays in uploadRead between the read and the build. The other two paths send the duration returned by getVoiceData. The builder helper takes time as a parameter, so unifying the layout does not also quietly change the sound value of the live path.

The file part has to be last, because its bytes are appended after all the text. The builder throws InvalidOperationException if a field follows the file part or a second file part is added. No current caller can do that, since fields always go first, but the guard makes the ordering rule part of the type instead of a comment. A null clip is stored as an empty array. uploadReadCallback already tolerated null, while uploadRead would throw a NullReferenceException at voicedata.Length on its worker thread. The clip reader also turns null into an empty array, so a voice message with no recording now goes out with an empty file part and does not crash the thread.

uploadReadCallback now writes the finished body with one Write instead of three separate writes. Because UTF-8 encoding of a concatenation equals the concatenation of the encodings, the bytes on the wire are the same as before for any message that keeps its file part. EndGetRequestStream is still called before writing, and the stream is still closed before GetResponse. Its doc comment says it writes parts straight into the stream instead of building one array. That is no longer true, so I reword it. The file-level comment describing "one recipe" in each method also needs to say that the recipe now lives in one builder.

Dictionary.Add still throws if mArg already holds serverData, so a SendData can still be posted only once. That note moves from HttpUploadFileByWWW to the helper's doc comment, where the Add now happens. The remark that the ints become decimal strings by concatenation with string.Empty moves there too, because the concatenations are unchanged.

Here is an example with the numbers from the old layout comment. A voice message with 400 bytes of encoded text parts, including the file header, and a 3000-byte clip gives the same body before and after: the clip at offset 400 and the footer at offset 3400. A voice message sent through uploadRead is therefore unchanged. So is a text message through uploadRead: voicedata is empty, no header is written, and the footer directly follows the fields, exactly as the empty-array path did.

Now a text message, mIsVoice 0, sent through uploadReadCallback while a 3000-byte recording is pending with a duration of 5. Today it carries a "test" file part holding those 3000 bytes and serverData's sound is "5". With the new rule the clip is not read, there is no file part, and sound is "0". Through HttpUploadFileByWWW the same message today ends with 3000 stray bytes after the last field value and before the footer. After the change the footer follows the fields directly. These are the differences a caller of those two paths would notice, and they are what the task asks for.

Other things stay as they are. The response handling after each body is built is not touched: the SimpleJson cast in the AlltollHttpRequest success callback, the MiniJSON parse and status queueing in uploadRead and uploadReadCallback, and the disposal in the finally block. BOUNDARY, the field part headers, the "test" filename and the footer text are the same strings, so the server sees the same protocol. sendToYiHaoTong, SendChatMessage and the download methods are untouched. The uses of downVoiceFile and of the instance field on LoginData still compile and behave the same.

A test should pin down a few things. It should check that, for a given mArg, time and clip, the body for a voice message equals the old hand-assembled bytes. That means the fields, then the header with filename "test", then the clip, then "\r\n--" + BOUNDARY + "--\r\n", with the clip offset equal to the encoded text length. It should check that a text message yields fields followed directly by the footer, even when a non-empty clip is passed, and that a null clip on a voice message yields an empty file part. It should also check that the builder throws when a field comes after the file part. Finally it should check that building twice from the same SendData throws because of the duplicate serverData key.

@@ -3,9 +3,10 @@
  * voice files. Every result is handed back through VoiceDataManger queues, so callbacks run
  * wherever VoiceDataManger.UpdateTask is called. SendChatMessage routes voice messages to
  * GCloudVoiceMgr and text to sendToYiHaoTong, which packs form fields into a SendData and starts
- * uploadRead on a new thread. The upload methods share one recipe: add a JSON serverData field,
- * write each field as a form part, optionally add a file part holding the clip bytes, close with
- * the boundary, then queue the reply's status for mResponse.
+ * uploadRead on a new thread. All upload methods take their body from one builder: it adds a JSON
+ * serverData field, writes each field as a form part, adds a file part holding the clip bytes for
+ * voice messages only, and closes with the boundary; each method then queues the reply's status
+ * for mResponse.
  */
 using UnityEngine;
 using System;
@@ -73,6 +74,10 @@
     /// splits the parts.
     /// </summary>
     private static String BOUNDARY = "---------------------------123821742118716"; //边界标识
+    /// <summary>
+    /// The Content-Type value of every upload, declared after BOUNDARY so it is built from it.
+    /// </summary>
+    private static readonly String CONTENT_TYPE = "multipart/form-data;charset=utf-8;boundary=" + BOUNDARY;
     private static Dictionary<string, string> headers;
     /// <summary>
     /// Built on first read and then shared; it holds only the multipart Content-Type header that
@@ -85,66 +90,124 @@
             if (headers == null)
             {
                 headers = new Dictionary<string, string>();
-                headers.Add("Content-Type", "multipart/form-data;charset=utf-8;boundary=" + BOUNDARY);
+                headers.Add("Content-Type", CONTENT_TYPE);
             }
             return headers;
         }
     }
 
     /// <summary>
-    /// Builds the whole multipart body in memory and posts it through AlltollHttpRequest. The reply
-    /// text is cast to SimpleJson.JsonObject, so it must be a JSON object. Only the success
-    /// callback queues mResponse; the error callback just logs.
-    /// </summary>
-    private void HttpUploadFileByWWW(Object data)
-    {
-        SendData sendData = data as SendData;
-        var textPart = new StringBuilder();
-        StringBuilder builer = new StringBuilder();
-
+    /// Collects the parts of one multipart/form-data body in order. Each field becomes CRLF, "--"
+    /// and the boundary, CRLF, a Content-Disposition line naming the field, a blank line and the
+    /// raw value. At most one file part may be added and it must come last, because its bytes are
+    /// written after all the text, right before the closing boundary.
+    /// </summary>
+    private class MultipartBody
+    {
+        private readonly StringBuilder mText = new StringBuilder();
+        private byte[] mFile;
+
+        public void AddField(string name, string value)
+        {
+            if (mFile != null)
+            {
+                throw new InvalidOperationException("multipart field added after the file part: " + name);
+            }
+            mText.Append("\r\n").Append("--").Append(BOUNDARY).Append("\r\n");
+            mText.Append("Content-Disposition: form-data; name=\"" + name + "\"\r\n\r\n");
+            mText.Append(value);
+        }
+
+        public void AddFile(string fileName, byte[] content)
+        {
+            if (mFile != null)
+            {
+                throw new InvalidOperationException("multipart file part added twice: " + fileName);
+            }
+            mText.Append("\r\n").Append("--").Append(BOUNDARY).Append("\r\n");
+            mText.Append(string.Format("Content-Disposition:form-data;name=\"file\";filename=\"{0}\"\r\nContent-Type:application/octet-stream\r\n\r\n", fileName));
+            mFile = content ?? new byte[0];
+        }
+
+        // Layout is the text parts, then the file bytes, then the closing boundary. For example,
+        // 400 bytes of text parts and a 3000-byte clip put the clip at offset 400 and the footer
+        // at offset 3400. Without a file part the footer follows the text directly.
+        public byte[] ToArray()
+        {
+            byte[] fs = Encoding.UTF8.GetBytes(mText.ToString());
+            byte[] file = mFile ?? new byte[0];
+            // 结束边界
+            byte[] footer = Encoding.UTF8.GetBytes("\r\n--" + BOUNDARY + "--\r\n");
+            byte[] body = new byte[fs.Length + file.Length + footer.Length];
+            Array.Copy(fs, 0, body, 0, fs.Length);
+            Array.Copy(file, 0, body, fs.Length, file.Length);
+            Array.Copy(footer, 0, body, fs.Length + file.Length, footer.Length);
+            return body;
+        }
+    }
+
+    /// <summary>
+    /// Reads the recorded clip for voice messages only. Text messages get an empty array and a
+    /// duration of 0, and a null clip is returned as an empty array.
+    /// </summary>
+    private static byte[] ReadClip(SendData sendData, out Int32 time)
+    {
+        byte[] voicedata;
+        if (sendData.mIsVoice > 0)
+        {
+            PlatformVoiceMgr.getVoiceData(out time, out voicedata);
+        }
+        else
+        {
+            time = 0;
+            voicedata = null;
+        }
+        return voicedata ?? new byte[0];
+    }
+
+    /// <summary>
+    /// Adds the JSON serverData field to mArg and builds the body every upload method sends: one
+    /// part per field, a file part named "test" holding the clip when mIsVoice is above 0, then
+    /// the closing boundary. serverData carries toName, attach, toRid and sound, and the ints
+    /// become decimal strings by concatenation with an empty string. Dictionary.Add throws if mArg
+    /// already holds serverData, so a given SendData can be built only once.
+    /// </summary>
+    private static byte[] BuildUploadBody(SendData sendData, Int32 time, byte[] voicedata)
+    {
         Dictionary<string, string> serverData = new Dictionary<string, string>();
-        Int32 time = 0;
-        byte[] voicedata;
-        PlatformVoiceMgr.getVoiceData(out time, out voicedata);
-
-
-        // serverData travels as one JSON string field, and the ints become decimal strings by
-        // concatenation with an empty string.
         serverData.Add("toName", sendData.mFaName);
         serverData.Add("attach", sendData.mAttch);
         serverData.Add("toRid", sendData.mToRid + string.Empty);
         serverData.Add("sound", time + string.Empty);
-        // Dictionary.Add throws if mArg already holds serverData, so a given SendData can be
-        // posted only once by these methods.
         sendData.mArg.Add("serverData", SDKMiniJSON.Json.Serialize(serverData));
 
         // 以文本格式上传参数
+        MultipartBody body = new MultipartBody();
         foreach (var p in sendData.mArg)
         {
-            textPart.Append("\r\n").Append("--").Append(BOUNDARY).Append("\r\n");
-            textPart.Append("Content-Disposition: form-data; name=\"" + p.Key + "\"\r\n\r\n");
-            textPart.Append(p.Value);
-        }
-
-        #region 上传文件
+            body.AddField(p.Key, p.Value);
+        }
+
+        // 上传文件
         if (sendData.mIsVoice > 0)
         {
-            textPart.Append("\r\n").Append("--").Append(BOUNDARY).Append("\r\n");
-            textPart.Append(string.Format("Content-Disposition:form-data;name=\"file\";filename=\"{0}\"\r\nContent-Type:application/octet-stream\r\n\r\n", "test"));
-        }
-        #endregion
-
-        // 结束边界
-        byte[] fs = Encoding.UTF8.GetBytes(textPart.ToString());
-        byte[] footer = Encoding.UTF8.GetBytes("\r\n--" + BOUNDARY + "--\r\n");
-
-        // Body layout is the field parts, then the clip bytes, then the closing boundary. For
-        // example, 400 bytes of text parts and a 3000-byte clip put the clip at offset 400 and the
-        // footer at offset 3400.
-        byte[] body = new byte[fs.Length + voicedata.Length + footer.Length];
-        Array.Copy(fs, 0, body, 0, fs.Length);
-        Array.Copy(voicedata, 0, body, fs.Length, voicedata.Length);
-        Array.Copy(footer, 0, body, fs.Length + voicedata.Length, footer.Length);
+            body.AddFile("test", voicedata);
+        }
+        return body.ToArray();
+    }
+
+    /// <summary>
+    /// Takes the body from BuildUploadBody and posts it through AlltollHttpRequest. The reply
+    /// text is cast to SimpleJson.JsonObject, so it must be a JSON object. Only the success
+    /// callback queues mResponse; the error callback just logs.
+    /// </summary>
+    private void HttpUploadFileByWWW(Object data)
+    {
+        SendData sendData = data as SendData;
+        Int32 time = 0;
+        byte[] voicedata = ReadClip(sendData, out time);
+
+        byte[] body = BuildUploadBody(sendData, time, voicedata);
 
         Debugger.Log("==================chars4====="+body.Length);
 
@@ -179,64 +242,16 @@
         WebClient client = new WebClient(url);
         client.Request.Method = "POST";
         client.Request.Referer = url.AbsoluteUri;
-        client.Request.ContentType = "multipart/form-data;charset=utf-8;boundary=" + BOUNDARY;
-
-
-        var textPart = new StringBuilder();
-        StringBuilder builer = new StringBuilder();
-
-        Dictionary<string, string> serverData = new Dictionary<string, string>();
-
+        client.Request.ContentType = CONTENT_TYPE;
+
+        // Clip bytes are read only for voice messages. Text messages get an empty array and no
+        // file part.
         Int32 time = 0;
-        byte[] voicedata;
-        // Clip bytes are read only for voice messages. Text messages get an empty array, so the
-        // copies below still work with length zero.
-        if (sendData.mIsVoice >= 1)
-        {
-            PlatformVoiceMgr.getVoiceData(out time, out voicedata);
-        }
-        else
-        {
-            voicedata = new byte[0];
-        }
+        byte[] voicedata = ReadClip(sendData, out time);
         // Overwrites whatever duration getVoiceData returned, so the sound field always carries
         // GCloudVoiceMgr's value.
         time = GCloudVoiceMgr.Instance.getTime();
-        serverData.Add("toName", sendData.mFaName);
-        serverData.Add("attach", sendData.mAttch);
-        serverData.Add("toRid", sendData.mToRid + string.Empty);
-        serverData.Add("sound", time + string.Empty);
-        sendData.mArg.Add("serverData", SDKMiniJSON.Json.Serialize(serverData));
-
-        // Each field becomes CRLF, "--" and the boundary, CRLF, a Content-Disposition line naming
-        // the field, a blank line, and then the raw value.
-        foreach (var p in sendData.mArg)
-        {
-            
-            textPart.Append("\r\n").Append("--").Append(BOUNDARY).Append("\r\n");
-            textPart.Append("Content-Disposition: form-data; name=\"" + p.Key + "\"\r\n\r\n");
-            textPart.Append(p.Value);
-        }
-
-        #region 上传文件
-        // The file part header, with a fixed filename, is added only for voice messages, and the
-        // clip bytes copied next become that part's content.
-        if (sendData.mIsVoice > 0)
-        {
-            textPart.Append("\r\n").Append("--").Append(BOUNDARY).Append("\r\n");
-            textPart.Append(string.Format("Content-Disposition:form-data;name=\"file\";filename=\"{0}\"\r\nContent-Type:application/octet-stream\r\n\r\n", "test"));
-        }
-        #endregion
-
-        // 结束边界
-        byte[] fs = Encoding.UTF8.GetBytes(textPart.ToString());
-        byte[] footer = Encoding.UTF8.GetBytes("\r\n--" + BOUNDARY + "--\r\n");
-        // Content is allocated to the exact total length, so the three copies below fill it with
-        // no gap: text parts, then clip, then closing boundary.
-        client.Request.Content = new byte[fs.Length + voicedata.Length + footer.Length];
-        Array.Copy(fs, 0, client.Request.Content, 0, fs.Length);
-        Array.Copy(voicedata, 0, client.Request.Content, fs.Length, voicedata.Length);
-        Array.Copy(footer, 0, client.Request.Content, fs.Length + voicedata.Length, footer.Length);
+        client.Request.Content = BuildUploadBody(sendData, time, voicedata);
 
         // When a response arrives, the callback reads the whole body, parses it as a JSON object
         // and queues its status for mResponse. A body that is not a JSON object leaves dict null,
@@ -275,8 +290,8 @@
 
     /// <summary>
     /// Completes the BeginGetRequestStream started by HttpUploadFile, with the SendData as
-    /// AsyncState. It writes the parts straight into the request stream instead of building one
-    /// array, then blocks on GetResponse inside this callback.
+    /// AsyncState. It writes the body from BuildUploadBody into the request stream, then blocks on
+    /// GetResponse inside this callback.
     /// </summary>
     private void uploadReadCallback(IAsyncResult asynchronousResult)
     {
@@ -284,47 +299,12 @@
         SendData sendData = asynchronousResult.AsyncState as SendData;
         request = sendData.request;
 
-        byte[] footer = Encoding.UTF8.GetBytes("\r\n--" + BOUNDARY + "\r\n");
-        byte[] footer1 = Encoding.UTF8.GetBytes("\r\n--" + BOUNDARY + "--\r\n");
-        var textPart = new StringBuilder();
-        StringBuilder builer = new StringBuilder();
-
-        Dictionary<string, string> serverData = new Dictionary<string, string>();
         Int32 time = 0;
-        byte[] voicedata;
-        PlatformVoiceMgr.getVoiceData(out time, out voicedata);
-
-
-        serverData.Add("toName", sendData.mFaName);
-        serverData.Add("attach", sendData.mAttch);
-        serverData.Add("toRid", sendData.mToRid + string.Empty);
-        serverData.Add("sound", time + string.Empty);
-        sendData.mArg.Add("serverData", SDKMiniJSON.Json.Serialize(serverData));
-
-        // 以文本格式上传参数
-        foreach (var p in sendData.mArg)
-        {
-            textPart.Append("\r\n").Append("--").Append(BOUNDARY).Append("\r\n");
-            textPart.Append("Content-Disposition: form-data; name=\"" + p.Key + "\"\r\n\r\n");
-            textPart.Append(p.Value);
-        }
-        byte[] fs = Encoding.UTF8.GetBytes(textPart.ToString());
+        byte[] voicedata = ReadClip(sendData, out time);
+        byte[] body = BuildUploadBody(sendData, time, voicedata);
+
         System.IO.Stream requestStream = request.EndGetRequestStream(asynchronousResult);
-
-        requestStream.Write(fs, 0, fs.Length);
-        // 上传文件
-        if (voicedata != null && voicedata.Length > 0)
-        {
-            // Here the file part depends on the clip being non-empty rather than on mIsVoice, and
-            // the clip bytes follow its header directly.
-            builer.Append("\r\n").Append("--").Append(BOUNDARY).Append("\r\n");
-            builer.Append(string.Format("Content-Disposition:form-data;name=\"file\";filename=\"{0}\"\r\nContent-Type:application/octet-stream\r\n\r\n", "test"));
-            byte[] st = Encoding.UTF8.GetBytes(builer.ToString());
-            requestStream.Write(st, 0, st.Length);
-            requestStream.Write(voicedata, 0, voicedata.Length);
-        }
-        // 结束边界
-        requestStream.Write(footer1, 0, footer1.Length);
+        requestStream.Write(body, 0, body.Length);
         // The request stream is closed before GetResponse, so the body is complete before the
         // response is read.
         requestStream.Close();
@@ -360,7 +340,7 @@
         sendData.request.CookieContainer = cookie;
         sendData.request.AllowAutoRedirect = true;
         sendData.request.Method = "POST";
-        sendData.request.ContentType = "multipart/form-data;charset=utf-8;boundary=" + BOUNDARY;
+        sendData.request.ContentType = CONTENT_TYPE;
         sendData.request.BeginGetRequestStream(new AsyncCallback(uploadReadCallback), sendData);
     }
 
